A list of SqlParameter objects can be used for only one call today. Passing the same list to a second table or scalar method fails, because the first command still holds the parameters, so a count followed by the matching rows needs the list built twice. Please make a list reusable once a call ends, including a call that fails. Parameterised table reads also cannot join a caller's transaction, neither as SQL text nor as a stored procedure, and SQL text with parameters always needs an explicit connection string. Both should be possible. Existing calls must keep working unchanged.

Every method here that accepts an IList<SqlParameter> does the same thing with it: it loops over the list, calls comm.Parameters.Add(para) for each entry, runs the command and returns. Nothing ever takes the parameters back out. The command is a local variable, so once the method returns nobody can reach it, yet each SqlParameter still remembers the collection it was added to.

That memory is the cause of the trouble. SqlClient lets a SqlParameter belong to one SqlParameterCollection at a time, and Add throws an ArgumentException for an instance that another collection already owns. The comment in the table method with an explicit connection string says as much: the instances can't be added to another command afterwards. It is written down as a fact of life, but it is really a consequence of this code never letting go.

A concrete case: a caller builds a list with one parameter, @status, holding 3. It calls ExecuteScalar with "SELECT COUNT(*) FROM dbo.Orders WHERE Status = @status" and that list, then FillDataTable with a connection string, "SELECT * FROM dbo.Orders WHERE Status = @status" and the same list. Under the present lines the first call returns the count, and the second throws inside the foreach, before the query reaches the server. With the parameters released at the end of the first call, the second Add succeeds and the table comes back with the rows for status 3.

The second gap sits next to the first. The two table methods that take parameters each create their own SqlConnection, one from the connectionString argument and one from ConfigHelper.ConnString. The scalar side already has a variant that takes both parameters and a SqlTransaction. So a caller in the middle of a transaction can get a parameterised scalar but not a parameterised table, and would have to read on a separate connection, where its own uncommitted rows are either invisible or blocked by its own locks, depending on the isolation settings.

I treat these as one job, because the typical use is several parameterised commands in a row within one unit of work. Adding the transaction variants while leaving the parameters stuck would only create two more places where the second call fails.

For the release I consider cloning each parameter before adding it, since SqlParameter supports that through ICloneable. It solves reuse, but it breaks something quieter: with a stored procedure, output and return values are written to the instances in the command, and a caller of FillDataTableFromSP who reads an output parameter from its own list would find it unset. Keeping the caller's instances and detaching them afterwards avoids that, because clearing the collection removes ownership and leaves the Value alone.

Disposing the command is not an answer either. Disposing a SqlCommand does not hand its parameters back, so the list would stay unusable. The explicit Parameters.Clear() is what matters, and it has to happen in a finally block. If a query times out and the caller wants to retry with the same list, the retry must not run into a misleading ArgumentException about ownership that hides the real situation.

I put the attach, run and detach sequence in one private generic method, RunWithParameters, which takes the command, the list and a delegate for the actual execution. The delegate lets table and scalar calls share the try and finally without knowing about each other. It also preserves an order that matters a little: the scalar method that owns its connection adds the parameters first and opens the connection second. By placing comm.Connection.Open() inside the delegate, a bad list still fails before any connection is opened, exactly as it does now.

The foreach goes inside the try, not before it. Suppose a list has three entries and the third is already owned by some command the caller created. The first two get attached, then Add throws. If the loop stood outside the try, those two would remain bound to a dead command. Inside it, the finally clears the two that were attached, while the third keeps its existing owner, since Clear only touches this command's own collection. The caller still sees the ArgumentException, which is right, because that parameter really is in use elsewhere.

A null list keeps its present behaviour. The foreach over null throws a NullReferenceException today and still does, with the finally then clearing an empty collection, which is harmless. An empty list attaches nothing and runs the command as before. I leave both alone, because changing what null means is a separate decision.

For tables, a small private FillFromCommand holds the adapter and the Fill call. It works for both connection situations because Fill opens a closed connection and closes it again, but leaves one that is already open as it is. The same helper can therefore serve a freshly created connection and trans.Connection. The command for the new variants is constructed with trans as its third argument, just as the existing parameterised scalar does, since SqlClient refuses a command without the transaction while one is pending on the connection.

The new entry points are overloads of names callers already know: FillDataTable with a list and a transaction, FillDataTableFromSP with a trailing transaction, and FillDataTable with just a command and a list, which goes to ConfigHelper.ConnString the way the scalar method does. The last one can simply call the variant with an explicit connection string. None of these signatures takes a call away from an existing overload with normally typed arguments. The known callers of this class use GetTabelNameWithouSchema to build names after "dbo.", and that method is not touched.

The comment about instances being unusable afterwards becomes false and has to go. Its correct half, that a parameter can sit in only one collection, moves to the helper as the reason for the finally. The header comment should also state the new guarantee, because a reader choosing an overload needs to know that a list can be passed again.

A test against a local database should pin down a few things: the same list passed to ExecuteScalar and then to FillDataTable gives both results; a list used in a failing query works in a corrected one straight after; an output parameter of a stored procedure still carries its value once FillDataTableFromSP returns; and a row inserted in an open transaction shows up in a parameterised FillDataTable on that transaction, which can still be rolled back afterwards. One check without a database is also possible: a list containing a parameter already owned by another command throws, and the other entries can then be added to a new command.

@@ -5,7 +5,8 @@
  * DataTable methods leave opening and closing to SqlDataAdapter.Fill. The scalar methods without a
  * transaction open their own connection in a using block, and the transaction overloads run on the
  * transaction's connection. A generic helper reads a type's LINQ to SQL Table attribute name and
- * strips any schema prefix.
+ * strips any schema prefix. The overloads that take a parameter list hold the parameters only while
+ * the command runs, so a caller can pass the same list to several calls one after another.
  */
 using System;
 using System.Linq;
@@ -57,22 +58,24 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// The parameters are released when the call ends, so the same list can be passed to
+        /// another call afterwards; a null list throws.
+        /// </summary>
         public static DataTable FillDataTable(string connectionString, string selectCommand, IList<SqlParameter> parameters)
         {
-            DataTable dataTable = new DataTable();
-            SqlDataAdapter sda = new SqlDataAdapter();
             SqlConnection conn = new SqlConnection(connectionString);
             SqlCommand comm = new SqlCommand(selectCommand, conn);
-            // A SqlParameter can sit in only one command's collection at a time, so the instances
-            // in parameters can't be added to another command afterwards; a null list throws here.
-            foreach (SqlParameter para in parameters)
-            {
-                comm.Parameters.Add(para);
-            }
-            sda.SelectCommand = comm;
-            sda.Fill(dataTable);
-
-            return dataTable;
+
+            return RunWithParameters(comm, parameters, () => FillFromCommand(comm));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but always connects with ConfigHelper.ConnString.
+        /// </summary>
+        public static DataTable FillDataTable(string selectCommand, IList<SqlParameter> parameters)
+        {
+            return FillDataTable(ConfigHelper.ConnString, selectCommand, parameters);
         }
 
         /// <summary>
@@ -81,20 +84,12 @@
         /// </summary>
         public static DataTable FillDataTableFromSP(string sp, IList<SqlParameter> parameters, int timeout)
         {
-            DataTable dataTable = new DataTable();
-            SqlDataAdapter sda = new SqlDataAdapter();
             SqlConnection conn = new SqlConnection(ConfigHelper.ConnString);
             SqlCommand comm = new SqlCommand(sp, conn);
             comm.CommandType = CommandType.StoredProcedure;
             comm.CommandTimeout = timeout;
-            foreach (SqlParameter para in parameters)
-            {
-                comm.Parameters.Add(para);
-            }
-            sda.SelectCommand = comm;
-            sda.Fill(dataTable);
-
-            return dataTable;
+
+            return RunWithParameters(comm, parameters, () => FillFromCommand(comm));
         }
 
         /// <summary>
@@ -115,6 +110,30 @@
         }
 
         /// <summary>
+        /// Parameterised read on the caller's transaction, so it sees that transaction's own
+        /// uncommitted changes; the connection stays open for later commands.
+        /// </summary>
+        public static DataTable FillDataTable(string selectCommand, IList<SqlParameter> parameters, SqlTransaction trans)
+        {
+            SqlCommand comm = new SqlCommand(selectCommand, trans.Connection, trans);
+
+            return RunWithParameters(comm, parameters, () => FillFromCommand(comm));
+        }
+
+        /// <summary>
+        /// Runs the stored procedure sp on the caller's transaction instead of a connection of its
+        /// own; timeout is in seconds, and 0 means no limit for SqlCommand.
+        /// </summary>
+        public static DataTable FillDataTableFromSP(string sp, IList<SqlParameter> parameters, int timeout, SqlTransaction trans)
+        {
+            SqlCommand comm = new SqlCommand(sp, trans.Connection, trans);
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.CommandTimeout = timeout;
+
+            return RunWithParameters(comm, parameters, () => FillFromCommand(comm));
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, null when there are no rows and DBNull.Value
         /// when that cell is SQL NULL; the using block closes the connection even if execution
         /// throws.
@@ -134,35 +153,71 @@
             using (SqlConnection conn = new SqlConnection(ConfigHelper.ConnString))
             {
                 SqlCommand comm = new SqlCommand(sqlCommand, conn);
+                // The connection is opened only after the parameters have been accepted.
+                return RunWithParameters(comm, parameters, () =>
+                {
+                    comm.Connection.Open();
+                    return comm.ExecuteScalar();
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// trans.Connection is already open and stays open for the caller's later commands, so
+        /// nothing is opened or closed here.
+        /// </summary>
+        public static object ExecuteScalar(string sqlCommand, SqlTransaction trans)
+        {
+            SqlCommand comm = new SqlCommand(sqlCommand, trans.Connection, trans);
+
+            return comm.ExecuteScalar();
+        }
+
+        public static object ExecuteScalar(string sqlCommand, IList<SqlParameter> parameters, SqlTransaction trans)
+        {
+            SqlCommand comm = new SqlCommand(sqlCommand, trans.Connection, trans);
+
+            return RunWithParameters(comm, parameters, () => comm.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Lends the parameters to comm while run executes. A SqlParameter can sit in only one
+        /// command's collection at a time, so they are taken out again even when something throws,
+        /// and the caller can pass the same instances to the next call. Output values stay readable
+        /// on the instances; a null list throws.
+        /// </summary>
+        private static T RunWithParameters<T>(SqlCommand comm, IList<SqlParameter> parameters, Func<T> run)
+        {
+            try
+            {
+                // Inside the try, so that a list rejected halfway is released as well.
                 foreach (SqlParameter para in parameters)
                 {
                     comm.Parameters.Add(para);
                 }
-                comm.Connection.Open();
-                return comm.ExecuteScalar();
-            }
-        }
-
-
-        /// <summary>
-        /// trans.Connection is already open and stays open for the caller's later commands, so
-        /// nothing is opened or closed here.
-        /// </summary>
-        public static object ExecuteScalar(string sqlCommand, SqlTransaction trans)
-        {
-            SqlCommand comm = new SqlCommand(sqlCommand, trans.Connection, trans);
-
-            return comm.ExecuteScalar();
-        }
-
-        public static object ExecuteScalar(string sqlCommand, IList<SqlParameter> parameters, SqlTransaction trans)
-        {
-            SqlCommand comm = new SqlCommand(sqlCommand, trans.Connection, trans);
-            foreach (SqlParameter para in parameters)
-            {
-                comm.Parameters.Add(para);
-            }
-            return comm.ExecuteScalar();
+
+                return run();
+            }
+            finally
+            {
+                comm.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fill opens and closes a closed connection and leaves an open one open, so comm may sit
+        /// on a new connection or on a transaction's.
+        /// </summary>
+        private static DataTable FillFromCommand(SqlCommand comm)
+        {
+            DataTable dataTable = new DataTable();
+            SqlDataAdapter sda = new SqlDataAdapter();
+
+            sda.SelectCommand = comm;
+            sda.Fill(dataTable);
+
+            return dataTable;
         }
 
         public static string GetTabelNameWithouSchema<T1>()
